GetFloatKeepOneDecimals picks between three separate cases to build its result, although all of them work out the same sum of integer part and tenths. Make the final step say that plainly, so the rounding is easier to follow, while every input keeps the result it gives today.

By the time the method reaches its last step, m holds the integer part and n2 the tenths digit, possibly bumped by one. The code then branches: n2 of 10 returns m + 1, n2 of 0 returns m, and anything else returns m + n2 / 10f. Those look like three rules, but the first two are just values of the third. Ten divided by 10f is exactly 1, and zero divided by 10f is exactly 0, so the general expression already covers the carry and the whole number. The branches also need fRet, which starts at 0 and is always overwritten, and the chained assignment fRet = m = m + 1, which changes m for no later use.

I return m + n2 / 10f directly and let fRet go. Replacing the whole method with Math.Round looks tempting, but the comment at the top says that digits past the hundredths are ignored, and a library call with its own midpoint rule could give different figures. The awkwardness is only in how the result is assembled, so the digit extraction stays as it is.

Take 1.96875: n2 is 9 and becomes 10. Today the first branch gives 1 + 1 = 2; the single expression gives 1 + 10 / 10f, also 2. For 4.75, n2 goes from 7 to 8, and both forms compute 4 + 8 / 10f, which is 4.8. For 3, n2 is 0 and both give 3. The division has to keep the 10f literal, because an integer 10 would truncate the tenths away.

The carry is the one thing a reader could now miss, so the comment with the 1.96875 example stays, reworded to say why no special case is needed. A caller uses this method for a percentage derived from two counts, so a test should pin a carry such as 1.96875, a plain round-up such as 4.75 and a whole number such as 3.

@@ -577,8 +577,6 @@
     /// <returns></returns>
     public static float GetFloatKeepOneDecimals(float fValue)
     {
-        float fRet = 0;
-
         // Rounds to one decimal using only the hundredths digit: m is the integer part, n the
         // hundredths digit and n2 the tenths digit. For example, 4.75 gives m 4, n 5 and n2 7,
         // which becomes 8, so the result is 4.8. Digits past the hundredths are ignored.
@@ -591,21 +589,9 @@
             n2 += 1;
         }
 
-        if(n2 == 10)
-        {
-            // n2 reaching 10 means the round-up carried into the integer part. For example,
-            // 1.96875 gives n 6 and n2 9, which becomes 10, so the result is 2.
-            fRet = m = m + 1;
-        }
-        else if(n2 == 0)
-        {
-            fRet = m;
-        }
-        else
-        {
-            fRet = m + n2 / 10f;
-        }
-        return fRet;
+        // An n2 of 10 adds a full 1, so a round-up carries into the integer part by itself. For
+        // example, 1.96875 gives n 6 and n2 9, which becomes 10, so the result is 2.
+        return m + n2 / 10f;
     }
 
     #endregion PublicFuncs
